Option values that contain ":" or "=" come back mangled. GetArgument does not use the same rule as Test. Test decides the option by the text before the first separator. GetArgument instead takes whichever alias happens to prefix the input. When that alias is not followed by a separator, it falls back to returning only the piece between the first and second separators. A command built from a single-dash name such as "-verbose" therefore receives "C" for "-verbose=C:\logs". Once an option is recognised, GetArgument should return everything after its first separator, so paths, URLs and key=value pairs arrive intact.

Two methods interpret the same input token, and they disagree about where the option name ends.

Test splits the input on both delimiters and compares the first piece with the aliases exactly. In effect, the name is everything up to the earliest ":" or "=".

GetArgument works differently. It scans the aliases in list order and takes the first one the input starts with. Then it checks whether a delimiter immediately follows that alias. If one does, it returns the rest of the string, and that is the happy path for "--zlevel=5" or "-z:7". If the alias it picked is not followed by a delimiter, or no alias prefixes the input at all, it falls back to splitting on every delimiter and taking the second piece. That piece is only the text between the first and second separators.

The mismatch is real with the aliases the constructor generates. For a long name written with a single dash, say "-verbose", the short alias comes from TrimStart('-') and Substring(0, 1), giving "-v". The list then holds "-v" before "-verbose". Take the input "-verbose=C:\logs".

Under the present code, Test splits off "-verbose" and matches it. GetArgument, however, finds "-v" first as a prefix, and the remainder "erbose=C:\logs" does not start with a separator. So it drops to the fallback, which splits into "-verbose", "C" and "\logs" and returns "C". A value like "-verbose=a=b" yields "a".

The fallback has the same flaw on its own. Any input that reaches it loses everything after a second separator, so Windows paths, URLs with ports and key=value payloads are cut short.

The fix I want is for both methods to share one definition of where the name ends. I will add a small private helper that locates the earliest occurrence of any entry in delimiters using an ordinal IndexOf. It returns the text before that position as the name and hands back everything after the separator as the value. When there is no separator, the whole input is the name and the value is null.

Test then compares the helper's name against aliases. That is the same comparison it makes today: String.Split with the same delimiter array also cuts at the earliest separator and also compares ordinally. GetArgument simply returns the helper's value.

I considered a narrower repair: keep the alias scan but prefer the longest matching alias, or require the delimiter right after it. That would fix the "-v"/"-verbose" shadowing. It would still leave the fallback truncating values at a second separator, and it would still carry two parallel notions of the option boundary. Deriving the value from the same split that Test uses removes the whole class of disagreement.

It also means GetArgument no longer consults aliases at all. I think that is right. Whoever calls it has probably already matched the token with Test, and the separator, not the alias, marks where the value starts.

I went through the existing expectations case by case. "--zlevel=5" gives the name "--zlevel" and the value "5". "-z:7" gives "-z" and "7". A bare "--zlevel" has no separator and still returns null. Test("--zlevelx") still compares the whole string, because there is no separator, and stays false. "-z:" still returns an empty string rather than null, since the separator is present with nothing after it, exactly as the old path returned truncated.Substring(1).

For inputs that match no alias, the old fallback returned the second split piece. It now returns the full remainder, so "x=a=b" gives "a=b" instead of "a". That difference is intended and is the one callers will notice. An input without any separator still gives null. A null input still throws NullReferenceException in both methods, because IndexOf on null fails just as Split did.

Ties between delimiters cannot happen at the same index with single-character separators. I keep the comparison strict anyway, so on a tie the earlier entry in delimiters would win, which is how Split orders them too. The old GetArgument used culture-sensitive StartsWith. The helper uses StringComparison.Ordinal, which matches Test's exact comparison and avoids surprises with unusual characters in paths.

The header comment describes the value as "after the separator", and the comment on delimiters says only that the input splits into a name and a value. They need to say plainly that only the first separator splits and that later ones belong to the value. The comment inside GetArgument that walks through the alias-prefix logic and the fallback becomes false and has to be replaced with one describing the new rule.

For tests, I would pin down several cases. A command made from "-verbose" should return "C:\logs" for "-verbose=C:\logs" and "a=b" for "-verbose:a=b". On the existing "--zlevel" command, "--zlevel=a:b" should return "a:b". Test and GetArgument should also agree on a token where a short alias is a textual prefix of the long one. The current assertions for "5", "7" and null should keep passing unchanged.

@@ -3,8 +3,9 @@
  * text. The constructor derives aliases from a long option name and checks the short form against
  * the aliases of every command already in CommandLineProcessor.Commands. The order in which
  * commands are created therefore decides which one gets a lowercase or an uppercase short letter.
- * Test matches an input token by its part before ":" or "=", GetArgument extracts the value after
- * the separator, and Run hands a value to the action.
+ * Test matches an input token by its part before the first ":" or "=", GetArgument returns
+ * everything after that same first separator, so values that themselves contain ":" or "=" stay
+ * whole, and Run hands a value to the action.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,33 @@
     public class CommandLineArgument {
         /// <summary>
         /// Separators between an option and its value, so "-f:x" and "--file=x" both split into a
-        /// name and a value.
+        /// name and a value. Only the first separator in the input splits; any later ones belong to
+        /// the value, so "--file=C:\a=b" has the value "C:\a=b".
         /// </summary>
         private string[] delimiters = new string[] { ":", "=" };
+
+        /// <summary>
+        /// Splits the input at the earliest separator. Returns the part before it as the option
+        /// name and sets value to everything after it; without a separator the whole input is the
+        /// name and value is null.
+        /// </summary>
+        private string SplitAtFirstDelimiter(string input, out string value) {
+            int index = -1;
+            string found = null;
+            foreach (string delimiter in delimiters) {
+                int at = input.IndexOf(delimiter, StringComparison.Ordinal);
+                if (at >= 0 && (index < 0 || at < index)) {
+                    index = at;
+                    found = delimiter;
+                }
+            }
+            if (index < 0) {
+                value = null;
+                return input;
+            }
+            value = input.Substring(index + found.Length);
+            return input.Substring(0, index);
+        }
 
         public string description = "";
         public List<string> aliases = new List<string>();
@@ -63,27 +88,20 @@
         public bool Test(string input) {
             // Only the text before the first ":" or "=" is compared, and the match is exact, so
             // "--file=a.txt" matches the alias "--file" but "--File=a.txt" does not.
-            if (aliases.Contains(input.Split(delimiters, StringSplitOptions.None).FirstOrDefault())) {
+            string value;
+            if (aliases.Contains(SplitAtFirstDelimiter(input, out value))) {
                 return true;
             }
             return false;
         }
 
         public string GetArgument(string input) {
-            // Takes the first alias, in list order, that prefixes the input; with alias "--file",
-            // the remainder of "--file=a.txt" is "=a.txt", which starts with "=", so the result is
-            // "a.txt".
-            string arg = aliases.Where(o => input.StartsWith(o)).FirstOrDefault();
-            if (arg != null) {
-                string truncated = input.Substring(arg.Length);
-                string split = delimiters.Where(o => truncated.StartsWith(o)).FirstOrDefault();
-                if (!string.IsNullOrEmpty(split))
-                    return truncated.Substring(split.Length);
-            }
-            // Fallback when no alias prefixes the input or no separator follows it: returns the
-            // text between the first and second separators, or null when the input has no
-            // separator.
-            return input.Split(delimiters, StringSplitOptions.None).Skip(1).FirstOrDefault();
+            // Uses the same boundary as Test: the value is everything after the first ":" or "=",
+            // so "--file=a.txt" gives "a.txt" and "-f:C:\a=b" gives "C:\a=b". Returns null when
+            // the input has no separator and an empty string when nothing follows it.
+            string value;
+            SplitAtFirstDelimiter(input, out value);
+            return value;
 
         }
 
